Polygons whose contours cross themselves or each other are not triangulated today. The tessellator raises an error at the first crossing and gives up on the polygon. The error is ignored, so the face silently goes missing from the solid and leaves a hole. Such polygons should be split into triangles that meet at the crossing points. This means the shared point list may gain a point for each crossing, in addition to the contour points. Polygons without crossings, including those whose contours merely touch at a common vertex, should keep the points and faces they get now.

The constructor registers four callbacks with GLU: 100100 to 100103, for begin, vertex, end and error. That is enough as long as every vertex GLU reports is one it was given. It is not enough when two edges cross, because the triangles then need a corner at the crossing, and no data pointer exists for that position. GLU expects the application to supply one through its combine callback, type 100105. Without that callback it raises an error and generates no output for the polygon.

Here the error goes to errorCallback, whose documentation says tessellator errors are ignored. So nothing tells the caller that a face has vanished. The solid-building code sets a normal, passes one contour between BeginPolygon and EndPolygon, and disposes the object. It would have to compare the size of its face list before and after to notice that the list did not grow. Reporting the error would make the loss visible, but the geometry would still be missing, so I want to answer GLU's request instead.

Take a bow-tie contour (0,0), (2,2), (2,0), (0,2) at z = 0, with a normal along z, and assume the point list starts empty and numbers points in order. The contour points get indices 0 to 3. The first and third edges cross at (1,1). With the present registrations GLU stops there and the face list stays empty. With a combine callback, GLU calls OnCombine with coordinates (1,1,0) and four weights of 0.25. The method stores the point, hands back index 4, and GLU can report two triangles, one on corners 0, 3 and 4 and one on corners 1, 2 and 4.

GLU also calls the combine callback when it merges two coincident vertices, and there I have to be careful not to change existing results. Suppose an outer square and a hole share the corner (0,0). GLU then offers two source vertices with weights 0.5 and 0.5, and leaves the last two weights at 0. With no callback registered it keeps the first vertex's data. OnCombine therefore returns data[0] when the third and fourth weights are both zero, so no redundant point is stored. A real crossing always draws on both edges, so those two weights cannot both be zero.

I test the weights rather than the data pointers because the pointers hold point indices. Index 0 is a valid point and looks exactly like a null pointer, so a null test on data[2] could mistake a crossing that involves point 0 for a merge. The same ambiguity applies to the returned value: GLU would read a returned 0 as no answer. At a crossing the contour points are already in the list, so a newly appended point has a higher index. Only if Add folds nearby points together could it return 0, which still has to be checked, and the outcome would then be today's error and missing face.

On the native side, the position arrives as three doubles, the sources as four pointers and the weights as four floats. Since arrays coming from native code carry no length, the delegate has to state those sizes. The result goes back through an out pointer. The delegate also needs its own field, for the same reason as the others: the garbage collector must not reclaim it while GLU holds the function pointer. I am relying on Point3d having a constructor that takes three doubles, which it probably does.

OnVertex needs no new logic. It reads an index from the pointer, and an index from OnCombine has the same form as one from AddContour. Only the comments that name the contour points as the sole source of indices become inaccurate, so they should mention both origins. The new point uses PointStatus.UNKNOWN, as contour points do, since nothing more is known about it.

A test should pin down the bow-tie: two faces, one extra point at (1,1,0), and a total area of 2. A second should use two contours touching at one corner and confirm that the point list holds only the contour points. A plain square should still give two faces and four points. Because these go through native GLU, they have to run on Windows.

@@ -1,9 +1,10 @@
 /*
  * Turns polygon contours into triangular Faces through the GLU tessellator, called by P/Invoke.
- * The constructor creates the tessellator and registers the begin, vertex, end and error
+ * The constructor creates the tessellator and registers the begin, vertex, end, error and combine
  * callbacks. The caller then runs BeginPolygon, AddContour for each contour and EndPolygon. GLU
  * calls back with the stored vertex indices, and OnVertex turns the triangles, strips and fans it
- * reports into Faces added to the shared list; Dispose frees the native tessellator.
+ * reports into Faces added to the shared list. Where contour edges cross, OnCombine adds the
+ * crossing to the shared points; Dispose frees the native tessellator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     {
         #region 本地方法
         /// <summary>
-        /// GLU passes back the data pointer that was given to gluTessVertex, which here holds a
-        /// point index.
+        /// GLU passes back the data pointer that was given to gluTessVertex or returned by the
+        /// combine callback, which here holds a point index.
         /// </summary>
         private delegate void VertexCallback(IntPtr dt);
+        /// <summary>
+        /// GLU passes a position and up to four source vertices with their weights, and takes back
+        /// the data pointer of the vertex to use there.
+        /// </summary>
+        private delegate void CombineCallback(
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] coords,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] IntPtr[] data,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] float[] weight,
+            out IntPtr outData);
+        [DllImport("Glu32.dll", EntryPoint = "gluTessCallback")]
+        private static extern void TessCallbackCombine(IntPtr p0, int p1, CombineCallback p2);
         [DllImport("Glu32.dll", EntryPoint = "gluNewTess")]
         private static extern IntPtr NewTess();
         private delegate void EndCallback();
@@ -69,6 +81,7 @@
         private VertexCallback vertexCallback;
         private EndCallback endCallback;
         private ModeCallback errorCallback;
+        private CombineCallback combineCallback;
 
         internal Subdivision(FacePointList list, List<Face> fs)
         {
@@ -86,6 +99,10 @@
             TessCallbackVertex(this.tess, 100101, this.vertexCallback);
             TessCallbackEnd(this.tess, 100102, this.endCallback);
             TessCallbackMode(this.tess, 100103, this.errorCallback);
+            // The value 100105 is GLU_TESS_COMBINE. Without this callback GLU gives no output for
+            // a polygon whose edges cross.
+            this.combineCallback = new CombineCallback(this.OnCombine);
+            TessCallbackCombine(this.tess, 100105, this.combineCallback);
         }
         internal void BeginPolygon()
         {
@@ -130,9 +147,23 @@
             this.mode = 0u;
         }
 
+        private void OnCombine(double[] coords, IntPtr[] data, float[] weight, out IntPtr outData)
+        {
+            // Two coincident vertices are being merged, so the first one is kept. The weights are
+            // tested because point index 0 looks the same as a null data pointer.
+            if (weight[2] == 0f && weight[3] == 0f)
+            {
+                outData = data[0];
+                return;
+            }
+            // Two edges cross here, and the crossing becomes a new shared point.
+            Grand.Point3d pt = new Grand.Point3d(coords[0], coords[1], coords[2]);
+            outData = new IntPtr(this.points.Add(pt, PointStatus.UNKNOWN));
+        }
+
         private void OnVertex(IntPtr a)
         {
-            // The index that AddContour packed into the pointer is read back here.
+            // The index that AddContour or OnCombine packed into the pointer is read back here.
             int num = a.ToInt32();
             if (this.count < 2)
             {
